The route search claims to try cells closer to the goal first, but it does not do so when two cells promise equally short routes. There the lower cell index wins, even if that cell is much further from the goal. A search can therefore keep visiting distant cells after the goal is already reachable at the best length, and how much it wanders depends on which way a unit walks. Ties should go to the cell nearer the goal, then to the lowest index. Routes must stay shortest and repeatable, though a different equally short first step is acceptable.

The class summary promises that cells closer to the goal are tried first. What the selection really does is compare one number per open cell, the step cost so far plus the hex distance to the goal, and replace the best only when that total is strictly lower. The scan runs upwards by index, so whenever totals are equal the lowest index is kept, however far that cell still is from the goal. The promise holds for the distance as part of the sum and fails exactly where it would matter, on ties.

Ties are the normal case on a hex board. On open ground every cell lying on some shortest route has the same total, so the index ends up deciding most of the order. Take two open cells: index 3 with cost 1 and distance 2, and the goal at index 9 with cost 3 and distance 0. Both totals are 3. Today index 3 is chosen, although the goal is already reachable in 3 steps and nothing open can beat that. Swap the indices, so that the goal is 3 and the other cell is 9, and today the goal is chosen at once. The same situation is handled differently purely because of how the cells are numbered.

The fix belongs in the selection itself. A tied candidate should replace the best only when less distance is left to the goal. I don't need a second distance value for that: both totals are cost plus distance, so between equal totals the higher cost is necessarily the shorter remaining distance. Comparing cost[i] with cost[best] is enough. In the first example index 3 is taken, then index 9 ties at 3 with cost 3 against cost 1, so 9 wins and the search can finish. In the swapped example the goal at index 3 is held and index 9 is skipped because its cost of 1 is lower.

I considered ordering by distance alone, which would match the old summary most literally, but that would give up shortest routes: a nearby cell reached by a long detour would beat a better one further back. The total has to stay the first criterion. For instance, index 5 with cost 1 and distance 2 totals 3 and still beats index 6 with cost 3 and distance 1, which totals 4. A heap is no answer either, since the linear scan is deliberate for a small board and also gives the final index tie-break for free.

Shortest length is safe. The search returns a step only when the goal is popped, and the hex distance never overestimates because each step costs 1. The goal's own distance is zero, so its total is its real cost, and when it is popped no open cell has a lower total. Changing the order among equals cannot break that. It only means the goal goes ahead of everything it ties with.

Determinism has to survive too. When total and cost both match, the candidate is skipped, so the earlier index stays. Indices 4 and 7, each with cost 2 and distance 2, give 4 before and after. The best index is always set by the time a tie is tested, because the starting best total is int.MaxValue and an open cell has a real, small cost.

Two comments need attention. The one on the parent update credits neighbour order with settling ties, but each neighbour is a different cell, so what decides between equal parents is which was popped first. That matters more now that the pop order changes. The class summary should spell out the three criteria in order.

The simulator asks for a step from a unit's position, a goal and the occupancy, and that call stays as it is. It may get a different first step where several routes are equally short, so any test that fixes exact battle outcomes probably needs checking. Tests should pin down that route lengths match a plain breadth-first count on boards with obstacles, that repeated calls agree, and that an unreachable goal still gives null.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Searches through the board's cells, with a caller-supplied answer for which cells are
-/// blocked. Cells closer to the goal are tried first, and ties break by cell and neighbour
-/// order so the same path is taken every run.
+/// blocked. A route search tries the cell promising the shortest route first. Among equals it
+/// prefers the cell closer to the goal, then the lowest cell index, so the same path is taken
+/// every run.
 /// </summary>
 public static class Pathfinder
 {
@@ -49,7 +50,8 @@
         while (true)
         {
             // The cheapest open cell is found by a linear scan instead of a heap. The board is
-            // small, so this is cheap, and the scan order makes ties deterministic.
+            // small, so this is cheap, and the scan order settles the ties that distance to the
+            // goal leaves over.
             var index = PopLowestCost(open, cost, goal);
             if (index == Unreached)
             {
@@ -57,7 +59,8 @@
             }
 
             // The search stops when the goal is popped, not when it is first reached, so the route
-            // is shortest.
+            // is shortest. The goal has no distance left, so it is popped ahead of every cell it
+            // ties with.
             if (index == target)
             {
                 return FirstStepOf(cameFrom, start, target);
@@ -83,8 +86,8 @@
                 }
 
                 var nextCost = cost[index] + 1;
-                // Only a strict improvement updates a cell, so the first parent found in neighbour
-                // order wins ties.
+                // Only a strict improvement updates a cell, so among parents of equal cost the one
+                // popped first is kept. The pop order is fixed, which keeps the route fixed too.
                 if (nextCost >= cost[nextIndex])
                 {
                     continue;
@@ -164,6 +167,10 @@
         return best == Unreached ? null : BoardGeometry.FromIndex(best);
     }
 
+    /// <summary>
+    /// The open cell with the lowest estimated route length, or Unreached when none is open.
+    /// Equal estimates go to the cell closer to the goal, then to the lowest index.
+    /// </summary>
     private static int PopLowestCost(ReadOnlySpan<bool> open, ReadOnlySpan<int> cost, Hex goal)
     {
         var best = Unreached;
@@ -178,11 +185,20 @@
             // Step cost plus hex distance to the goal. Every step costs 1, so the distance never
             // overestimates.
             var total = cost[i] + Hex.Distance(BoardGeometry.FromIndex(i), goal);
-            if (total < bestCost)
-            {
-                best = i;
-                bestCost = total;
-            }
+            if (total > bestCost)
+            {
+                continue;
+            }
+
+            // Between equal totals, the higher step cost means less distance left to the goal.
+            // Skipping equal step costs as well keeps the lowest index.
+            if (total == bestCost && cost[i] <= cost[best])
+            {
+                continue;
+            }
+
+            best = i;
+            bestCost = total;
         }
 
         return best;
